Clearing the session's user ID is unconditional today: whoever clears wipes whatever ID is set at that moment. If a sign-out for one user finishes late, after another user has been set, the second user is silently dropped. A caller that reads the current ID first and then clears is no safer, because the ID can change between the two steps.

The session class should offer, in both blocking and async form, a clear that applies only while a given user is still current and tells the caller whether it cleared anything. Existing updates and clears must behave as they do now.

Clear today is a plain write of Guid.Empty: it goes straight to InternalUpdate with that value, which enters the semaphore and assigns it to m_userId.Value. Nothing in that path asks which user the caller meant to clear. The semaphore keeps writes from overlapping, but it only puts them in some order; it cannot tell that a clear has arrived too late to make sense.

The session is registered as a single instance behind IUserIdSession, so every part of the program that takes it shares one value. That makes the ordering matter. Suppose user 11111111-1111-1111-1111-111111111111 is current, a sign-out for that user begins, and before it reaches the session an update sets 22222222-2222-2222-2222-222222222222. The late Clear then assigns Guid.Empty, and the second user is gone although nobody asked for that.

A caller cannot repair this from outside. Reads through Current do not take the semaphore, so comparing Current with the expected ID and then calling Clear leaves a gap in which another update can land. The comparison and the write have to sit inside one hold of the semaphore, and only this class can arrange that.

I therefore add ClearIfCurrentAsync and ClearIfCurrent, each taking the expected user ID and returning a bool. With the IDs above, passing the first user's ID once the second is current finds a mismatch, returns false and leaves 22222222-2222-2222-2222-222222222222 in place. If the first user is still current, the same call assigns Guid.Empty and returns true. The result matters because a sign-out flow may want to skip its remaining cleanup when someone else has already taken over.

I considered giving Clear an optional expected ID instead. That would change the signature of a member that implements the interface, and it would need a return value that Clear does not have. Threading a nullable expected ID through InternalUpdate would also mix two questions in one method, and the unconditional callers would have to ignore a result. Separate members leave Update and Clear, with their async forms, exactly as they are. The comparison itself lives in one private helper that both new paths call while they hold the semaphore, so the blocking and async versions cannot drift apart in what counts as a match.

Guid.Empty as the expected ID needs a decision. It stands for no user, so when nothing is set a bare equality check would match, write Guid.Empty over itself and report true. I would rather say false there, because there was no user to clear. The helper rejects Guid.Empty before it looks at the current value, so that argument returns false whatever is set. A second conditional clear for the same user also returns false, since the value is already Guid.Empty and no longer equals the expected ID. In every false case nothing is assigned, so subscribers to the value probably hear nothing.

Cancellation follows the existing pattern: the token goes to Enter or EnterAsync, and once the semaphore is held the comparison and write run without a further check. The async version awaits with ConfigureAwait(false) and releases the guard when the method ends, after the result has been decided. Two comments need care as well. The one in the constructor names Clear and ClearAsync as the writers of Guid.Empty, which would no longer be the full list, and the header should say that the conditional clear compares and writes under the same semaphore.

One limit remains. The new members sit on UserIdSession, while consumers resolve IUserIdSession, so code holding only the interface cannot call them until the interface declares them too. That is a follow-up, and whether other implementations of the interface exist, test doubles for instance, has to be checked before it is made. Putting the behaviour on the class first is compatible with every current caller.

Tests should pin down four outcomes for both forms: a matching ID clears and returns true, a different ID leaves the value alone and returns false, Guid.Empty returns false on a fresh session, and Guid.Empty returns false while a user is set without disturbing that user. One more test should hold the semaphore, start a conditional clear for the first user, change the value to the second user before letting go, and expect false with the second user intact. That last case proves the comparison happens after the wait and not before it.

@@ -1,7 +1,8 @@
 /*
  * Holds the current user ID as a notifiable value. It starts at Guid.Empty, and clearing sets it
  * back to Guid.Empty. Every update and clear, whether sync or async, takes the same semaphore, so
- * writes never overlap. Reads through Current do not take the semaphore.
+ * writes never overlap. A clear can also be limited to an expected user ID; the comparison and the
+ * write then happen under that same semaphore. Reads through Current do not take the semaphore.
  */
 using Autofac.Features.OwnedInstances;
 using Qualefen.Data;
@@ -29,7 +30,7 @@
         {
             notifiableValueFactory.ThrowIfNull(nameof(notifiableValueFactory));
             m_semaphore = semaphore.ThrowIfNull(nameof(semaphore));
-            // Guid.Empty is the initial value and the same value Clear and ClearAsync write, so it
+            // Guid.Empty is the initial value and the same value every kind of clear writes, so it
             // is what readers see when no user is set.
             m_userId = notifiableValueFactory.Create<Guid>(Guid.Empty);
         }
@@ -53,6 +54,19 @@
         public void Clear(CancellationToken cancellationToken = default)
             => InternalUpdate(Guid.Empty, cancellationToken);
 
+        /// <summary>
+        /// Clears the user ID only if <paramref name="expectedUserId"/> is still the current one.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the user ID was cleared; <c>false</c> if another user ID, or none, was set.
+        /// </returns>
+        public ValueTask<bool> ClearIfCurrentAsync(Guid expectedUserId, CancellationToken cancellationToken = default)
+            => InternalClearIfCurrentAsync(expectedUserId, cancellationToken);
+
+        /// <inheritdoc cref="ClearIfCurrentAsync"/>
+        public bool ClearIfCurrent(Guid expectedUserId, CancellationToken cancellationToken = default)
+            => InternalClearIfCurrent(expectedUserId, cancellationToken);
+
         private async ValueTask InternalUpdateAsync(Guid userId, CancellationToken cancellationToken = default)
         {
             // The guard is disposed when the method ends, which releases the semaphore after the
@@ -64,6 +78,15 @@
             m_userId.Value = userId;
         }
 
+        private async ValueTask<bool> InternalClearIfCurrentAsync(Guid expectedUserId, CancellationToken cancellationToken = default)
+        {
+            using var guard = await m_semaphore
+                .EnterAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            return ClearIfMatching(expectedUserId);
+        }
+
         private void InternalUpdate(Guid userId, CancellationToken cancellationToken = default)
         {
             // This is the blocking counterpart of the async path. Because both use one semaphore,
@@ -72,5 +95,25 @@
 
             m_userId.Value = userId;
         }
+
+        private bool InternalClearIfCurrent(Guid expectedUserId, CancellationToken cancellationToken = default)
+        {
+            using var guard = m_semaphore.Enter(cancellationToken);
+
+            return ClearIfMatching(expectedUserId);
+        }
+
+        // Call this only while holding the semaphore, so that no update can come between the
+        // comparison and the write. Guid.Empty means that no user is set, so it never matches.
+        private bool ClearIfMatching(Guid expectedUserId)
+        {
+            if (expectedUserId == Guid.Empty || m_userId.Value != expectedUserId)
+            {
+                return false;
+            }
+
+            m_userId.Value = Guid.Empty;
+            return true;
+        }
     }
 }
